The example program runs every job of the library against the stand-in runtime, but it only prints what came back, so a broken property or call still looks like a clean run. A field that reads back the wrong object prints a different pointer, and an expected exception that never comes prints nothing at all. The only way to notice either is to read the output by eye. The example should check each result against what the runtime promises, list every broken expectation at the end, and fail with a non-zero exit code, so that it can serve as a smoke test.

Today the program creates eight objects and one wrapper. For each field property it writes a value, reads it back, and writes null. It runs each native InstallBindings and ReloadStage, exercises the closure cache and the lambda, and provokes two failures. Each step ends in a Console.WriteLine, and the run finishes by dumping the journal. Nothing compares the printed values with the values they should have. The comment before the field section and the one before the failure section do state the expectations: a field reads back a wrapper of the same object, and a wrapper has no native object behind it. The code never holds itself to them.

The worst gaps are the two try/catch blocks. If ReloadStage stops passing the native InvalidOperationException on as Il2CppException, or passes on a different type, either the catch is skipped silently or the exception escapes. If InstallBindings on a wrapper around IntPtr.Zero stops throwing NullReferenceException, no line is printed at all. The output just gets shorter, which is easy to miss. The field section has the same problem in a quieter form: a setter that writes nowhere prints "read null" instead of the written pointer, and the run still exits with 0.

I want one place that gathers broken expectations and a verdict at the end. I'll keep a list of failure descriptions, declared right after the creation line. A small local function Expect takes a condition and a sentence saying what should hold, and records the sentence when the condition is false. After the journal, the program prints either "All checks passed" or the number of failures followed by each description, and in that case sets Environment.ExitCode to 1. I prefer ExitCode to throwing or returning early. Returning early would hide the later sections and the journal, and those are exactly what someone needs when a check fails. It also leaves the top-level statements free of a return statement.

Another option is to turn each Console.WriteLine into an assertion, but that would lose the readable output, which is the point of an example. The checks therefore sit beside the existing prints and change none of their text. One exception: in Field, the after-null value is read once into a local and used for both the print and the check, so the check makes no extra native read and adds nothing to the journal.

Field is currently a static local function, so it cannot reach Expect or the list it captures. It becomes a non-static local function. Its parameters and the way it is called stay the same, so all eight calls are unchanged. Its own local named fresh shadows the top-level fresh, which C# allows in nested functions. Inside Field, the checks are that the read-back hex equals Hex(value) and that the cleared read is null. I make no claim about the fresh read, because nothing in the file says what a fresh field has to hold.

For the wrapper, I check that wrapped.Pointer equals parent.Pointer, since both wrap the same native object. For the boolean field I check only that it reads back true after true was written, which the existing line prints.

For the closure cache, the delegate goes into a local before it is stored in <>9__1_0. That makes it possible to compare the hex of what comes back with the hex of what was written, just as Hex(closure) is compared for <>9. After the two nulls are written, both must read back null.

The native calls need a different kind of check, because their effect shows up only in the journal. A second local function, Native, takes a description and an action. It notes NativeRuntime.Journal.Count, runs the action, and expects the count to have grown. It wraps the six InstallBindings calls, ReloadStage, and the lambda call on the closure. I use lambdas rather than method groups, so it does not matter what those methods return. I check the journal count and not class and method names, because the count is the only part of the journal this file already relies on in the same way. Because Native adds no call of its own, the journal printed at the end stays exactly the same.

In the failure section, each try gets a threw flag that is set in its catch, with an Expect after it. For the null wrapper, the existing calls bookkeeping gives a third check: Journal.Count must equal calls, meaning the NullReferenceException came before any native call was made. Probably that is what the printed "native calls made" number is meant to show. It should be zero, because there is no object to call on.

Two examples. Today, if the SetBody replacement for StageReload.ReloadStage does not throw, the run prints no ReloadStage line, goes on to the journal, and exits with 0. With the checks, it prints "1 check(s) failed:" followed by "ReloadStage passes the native exception on as Il2CppException", and exits with 1. If the _stageInformation setter writes nowhere, today's line shows a pointer after "wrote" and "null" after "read". Afterwards the line is the same, but the summary lists "_stageInformation reads back the object written" and the exit code is 1.

The header comment has to say that the results are now checked and that a broken expectation fails the run, and it needs the System.Collections.Generic import for the list. A test of the example itself should pin down two things. With the stand-in runtime as it is, the run ends with "All checks passed" and exit code 0. Making any one field setter a no-op, or removing the throwing body, produces exactly one named failure and exit code 1.

@@ -1,6 +1,8 @@
 // The host's part and no more: a few native objects made through the stand-in runtime, each job of
-// the library run on them, and what came back printed, then the journal of native calls.
+// the library run on them, and what came back printed and checked against what the stand-in runtime
+// promises, then the journal of native calls; any broken expectation is listed and fails the run.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -26,6 +28,8 @@
 var calls = NativeRuntime.Journal.Count;
 var wrapped = new ParentStageInstaller(parent.Pointer);
 Console.WriteLine($"Created 8 objects with {calls} native constructor calls; wrapping {Hex(wrapped)} made {NativeRuntime.Journal.Count - calls} more");
+var failures = new List<string>();
+Expect(wrapped.Pointer == parent.Pointer, "wrapping a pointer keeps the same native object");
 
 // Every field property writes into the native object and reads back a wrapper of the same object.
 Field("checkPointSelectView", () => window.checkPointSelectView, v => window.checkPointSelectView = v, new GameObject(New("UnityEngine.CoreModule.dll", "UnityEngine", "GameObject")));
@@ -39,45 +43,57 @@
 var fresh = parent._useDuplicatedPosition;
 parent._useDuplicatedPosition = true;
 Console.WriteLine($"Field _useDuplicatedPosition: fresh {fresh}, wrote True, read {parent._useDuplicatedPosition}");
+Expect(parent._useDuplicatedPosition, "_useDuplicatedPosition reads back True");
 
-// The native InstallBindings of each installer, and ReloadStage.
-window.InstallBindings();
-parent.InstallBindings();
-transition.InstallBindings();
-history.InstallBindings();
-menu.InstallBindings();
-title.InstallBindings();
-reload.ReloadStage();
+// The native InstallBindings of each installer, and ReloadStage; each has to reach the native side.
+Native("CheckPointWindowInstaller.InstallBindings", () => window.InstallBindings());
+Native("ParentStageInstaller.InstallBindings", () => parent.InstallBindings());
+Native("SceneTransitionInstaller.InstallBindings", () => transition.InstallBindings());
+Native("StageHistoryProjectInstaller.InstallBindings", () => history.InstallBindings());
+Native("StageSelectMenuInstaller.InstallBindings", () => menu.InstallBindings());
+Native("TitleMenuInstaller.InstallBindings", () => title.InstallBindings());
+Native("StageReload.ReloadStage", () => reload.ReloadStage());
 
 // The closure cache and the lambda.
 StageSelectMenuInstaller.__c.__9 = closure;
-StageSelectMenuInstaller.__c.__9__1_0 = new Il2CppSystem.Action<InjectContext, Il2CppSystem.Object>(NewObject());
+var lambda = new Il2CppSystem.Action<InjectContext, Il2CppSystem.Object>(NewObject());
+StageSelectMenuInstaller.__c.__9__1_0 = lambda;
 Console.WriteLine($"Closure cache <>9: {Hex(StageSelectMenuInstaller.__c.__9)} (closure {Hex(closure)}), <>9__1_0: {Hex(StageSelectMenuInstaller.__c.__9__1_0)}");
+Expect(Hex(StageSelectMenuInstaller.__c.__9) == Hex(closure), "<>9 reads back the closure written");
+Expect(Hex(StageSelectMenuInstaller.__c.__9__1_0) == Hex(lambda), "<>9__1_0 reads back the delegate written");
 StageSelectMenuInstaller.__c.__9 = null;
 StageSelectMenuInstaller.__c.__9__1_0 = null;
 Console.WriteLine($"Closure cache after null: {Hex(StageSelectMenuInstaller.__c.__9)}, {Hex(StageSelectMenuInstaller.__c.__9__1_0)}");
+Expect(StageSelectMenuInstaller.__c.__9 == null && StageSelectMenuInstaller.__c.__9__1_0 == null, "closure cache reads back null after null");
 var context = new InjectContext(New("Zenject.dll", "Zenject", "InjectContext"));
-closure._InstallBindings_b__1_0(context, null);
+Native("<>c.<InstallBindings>b__1_0", () => closure._InstallBindings_b__1_0(context, null));
 
 // A native exception, and a wrapper with no native object behind it.
 NativeRuntime.SetBody("StageReload", "ReloadStage", (self, args) => throw new InvalidOperationException("no stage is loaded"));
+var threw = false;
 try
 {
     reload.ReloadStage();
 }
 catch (Il2CppException e)
 {
+    threw = true;
     Console.WriteLine($"ReloadStage threw Il2CppException: {e.Message}");
 }
+Expect(threw, "ReloadStage passes the native exception on as Il2CppException");
 calls = NativeRuntime.Journal.Count;
+threw = false;
 try
 {
     new TitleMenuInstaller(IntPtr.Zero).InstallBindings();
 }
 catch (NullReferenceException)
 {
+    threw = true;
     Console.WriteLine($"InstallBindings without a native object threw NullReferenceException; native calls made: {NativeRuntime.Journal.Count - calls}");
 }
+Expect(threw, "InstallBindings without a native object throws NullReferenceException");
+Expect(NativeRuntime.Journal.Count == calls, "InstallBindings without a native object makes no native call");
 
 Console.WriteLine("Journal of native calls:");
 foreach (var call in NativeRuntime.Journal)
@@ -85,15 +101,49 @@
     Console.WriteLine($"  {call.Class}.{call.Method}(this {call.This:x}; args [{string.Join(", ", Array.ConvertAll(call.Args, a => a.ToString("x")))}])");
 }
 
-// Writes a field of a fresh object, reads it back, then clears it with null.
-static void Field<T>(string name, Func<T?> get, Action<T?> set, T value)
+if (failures.Count == 0)
+{
+    Console.WriteLine("All checks passed");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} check(s) failed:");
+    foreach (var failure in failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+    Environment.ExitCode = 1;
+}
+
+// Records what should have held when it did not.
+void Expect(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures.Add(what);
+    }
+}
+
+// Runs a call that has to reach the native side, and expects it in the journal.
+void Native(string what, Action call)
+{
+    var before = NativeRuntime.Journal.Count;
+    call();
+    Expect(NativeRuntime.Journal.Count > before, $"{what} makes a native call");
+}
+
+// Writes a field of a fresh object, reads it back, then clears it with null, and checks both reads.
+void Field<T>(string name, Func<T?> get, Action<T?> set, T value)
     where T : Il2CppObjectBase
 {
     var fresh = Hex(get());
     set(value);
     var read = Hex(get());
     set(null);
-    Console.WriteLine($"Field {name}: fresh {fresh}, wrote {Hex(value)}, read {read}, after null {Hex(get())}");
+    var cleared = Hex(get());
+    Console.WriteLine($"Field {name}: fresh {fresh}, wrote {Hex(value)}, read {read}, after null {cleared}");
+    Expect(read == Hex(value), $"{name} reads back the object written");
+    Expect(cleared == "null", $"{name} reads back null after null");
 }
 
 static IntPtr NewObject() => New("mscorlib.dll", "System", "Object");
